An ABS segment that arrives with more than the fourteen defined fields loses the rest without a word. Anything a sending site or a later HL7 version puts after ABS.14 cannot be read from the segment object, and it is missing when the segment is written again. Callers should be able to read those extra fields as received and, if they ask for it, have them written back after ABS.14 in the right positions, still meaning the same when the outgoing delimiters differ. Unless a caller asks, the written text must stay exactly as it is today.

The gap is stated in the parser itself: positions past 13 match no branch, so extra fields are dropped without error. The loop does visit them, because it runs to val.Length, but the last branch handles i equal to 13 and nothing catches what follows. A sender that puts local data in ABS.15 therefore loses it the moment the segment is parsed, and a program that reads and forwards the segment passes on less than it received.

I want two things from this. The first is plain access: a caller can look at what came after ABS.14. The second is a faithful rewrite, where those fields go out again behind ABS.14. Reading is harmless and can always be on. Writing alters outgoing text that some receiver may already depend on, so it has to be a choice.

That leads to two properties. additionalFields returns the raw text of ABS.15 and onwards, with index 0 standing for ABS.15. writeAdditionalFields is a bool that starts as false. I prefer a property over another constructor argument because the BAR P05 visit structure builds this segment itself through the three-argument constructor. A constructor flag would never reach segments made there, whereas a property can be set on the finished object, provided the structure exposes it, which it probably does.

I considered giving each extra field a data type as the fourteen defined ones have. There is no right type to pick, though: a site-defined field could be anything, and forcing it into CWE risks mangling content that does not fit. Keeping the raw string makes no claim about the content. additionalFields has no setter, since text assigned by a caller would come without any record of which delimiters it uses, and the getter hands out a copy so that the stored array cannot be altered from outside.

Raw text has one catch, which is that it is tied to the delimiters it was parsed with. SegmentToString receives its own fieldSeperator and encodingChars, and nothing there says they match the incoming ones. So Parser also stores the incoming separator followed by the encoding characters as one string, _additionalDelimiters. Being a string, it cannot change later if the caller reuses its char array.

Take a segment holding only ABS.14 and one extra field: ABS, fourteen pipes, Y, another pipe, then Q1^A#B. After the split, val[13] is Y and val[14] is Q1^A#B. Under the present lines val[14] matches nothing, and the written segment ends at Y. Under the new lines additionalFields holds the single entry Q1^A#B. With the option off the output still ends at Y, and with it on and the same delimiters it ends in Y|Q1^A#B.

Now write the same segment with # as field separator and * as component separator, keeping the other three encoding characters. Copying the raw text would be wrong twice: ^ would no longer separate components, and the # inside the data would split the field. ConvertDelimiters turns ^ into * because both sit in the same position, and AppendLiteral sees that # is now a delimiter and writes it as an escape, giving Q1*A\F\B.

Escapes already in the text need the opposite care. X\F\Y parsed with pipes means the literal text X|Y. If \F\ were copied into a message that uses #, it would mean X#Y, which is different data. So a one-letter sequence naming a delimiter is resolved to the incoming character first and then written as data, which gives X|Y here. Other sequences, such as \H\ or a hex code, keep their body and only take the outgoing escape character.

Sequences have to be consumed as a whole and not character by character. In \H\F\N\ the F is ordinary text between two formatting codes, yet a scan that looked again at the closing backslash of \H\ would read \F\ and insert a pipe. Jumping to end + 1 after each sequence avoids that. An escape character with no partner is carried over as the outgoing escape character, so malformed input stays just as malformed and no more.

This conversion has limits. The body of an unrecognised sequence is copied unchanged, so an odd body that contains an outgoing delimiter is not protected. A fifth encoding character is mapped by position when both sides have one but gets no escape code. Conversion also expects the outgoing encoding characters to include the escape character in its usual third place. When the delimiters are identical none of this runs, because the field is returned untouched.

The writing itself fits the existing buffer. By the time the last defined field has been handled, arr holds the separators of any trailing null fields. Each extra field adds its own separator first, and only a non-empty one flushes arr into str. With ABS.14 null and ABS.15 present the waiting separators come out and keep the position right, while empty extra fields at the end vanish like other trailing nulls. So a segment that merely ends in surplus pipes does not get those back, which matches the rule in place for the defined fields.

On a second parse the present comment says an empty field is skipped, so an existing value survives. I follow the same spirit for the extra fields: a line that stops at or before ABS.14 leaves earlier ones alone. When a line does have extra fields, they replace the old set together, because the whole set shares one record of delimiters and mixing two parses would make that record wrong.

Both properties carry XmlIgnore, and System.Xml.Serialization probably is imported here already for attributes like it, which I take from the file's role and will confirm when compiling. Without the attribute a public bool would show up as a new element in any XML made from a segment, and nobody has asked for that. The price is that extra fields do not travel through such XML. The comments on the parser loop, on the writer and in the description at the top also need to tell the new story, since dropping extra fields will no longer be true.

Tests should pin the default first: a segment with fifteen fields, option off, writes the text it writes today, while additionalFields shows the fifteenth. With the option on, I would check ABS.15 after a null ABS.14, an empty ABS.15 before a filled ABS.16, and only empty extras, which add nothing. For changed delimiters the cases are Q1^A#B, X\F\Y and \H\F\N\. One more test should alter the returned array and confirm that a second read is unaffected.

@@ -5,6 +5,8 @@
  * encoding characters. SegmentToString writes the tag and then the fields in the same order,
  * passing the encoding characters back to each data type. Null fields become empty positions
  * between separators, while separators for trailing null fields are left out.
+ * Fields after ABS.14 have no data type here. Their raw text is kept in additionalFields, and
+ * SegmentToString writes it back after ABS.14 only when writeAdditionalFields is set.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +39,22 @@
         private global::HL7.DataTypes.CWE_DataType _newbornCode;
         private global::HL7.DataTypes.ID_DataType _stillbornIndicator;
         /// <summary>
+        /// Number of fields with a data type of their own, ABS.1 to ABS.14.
+        /// </summary>
+        private const int DefinedFieldCount = 14;
+        /// <summary>
+        /// Escape codes in delimiter order: field, component, repetition, escape, subcomponent.
+        /// </summary>
+        private const string DelimiterCodes = "FSRET";
+        private const int EscapePosition = 3;
+        /// <summary>
+        /// Raw text of the fields after ABS.14, and the delimiters it was parsed with: the field
+        /// separator followed by the encoding characters.
+        /// </summary>
+        private string[] _additionalFields = new string[0];
+        private string _additionalDelimiters;
+        private bool _writeAdditionalFields = false;
+        /// <summary>
         /// ABS.1 - Discharge Care Provider (XCN) 00802
         /// </summary>
         public global::HL7.DataTypes.XCN_DataType dischargeCareProvider {
@@ -146,6 +164,24 @@
         public global::HL7.DataTypes.ID_DataType stillbornIndicator {
             get { return _stillbornIndicator;}
             set { _stillbornIndicator = value;}
+        }
+
+        /// <summary>
+        /// Raw text of the fields found after ABS.14, index 0 being ABS.15. Empty when the parsed
+        /// segment had none. The array is a copy, so changing it does not change the segment.
+        /// </summary>
+        [XmlIgnore]
+        public string[] additionalFields {
+            get { return (string[])_additionalFields.Clone();}
+        }
+
+        /// <summary>
+        /// Whether the fields in additionalFields are written after ABS.14. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool writeAdditionalFields {
+            get { return _writeAdditionalFields;}
+            set { _writeAdditionalFields = value;}
         }
 
 
@@ -174,7 +210,7 @@
 			// val holds fields only, so the index is the field number minus one. Example: val =
 			// ["", "X^Y"] leaves ABS.1 null and builds transferMedicalServiceCode from X^Y.
 			string[] val = this.RemoveSegHeadAndSplit(str, fieldSeperator);
-			// Positions past 13 match no branch, so extra fields are dropped without error.
+			// Positions past 13 match no branch in the loop. They are kept as raw text after it.
 			for (int i=0; i < val.Length; i++) {
 				// An empty field is skipped rather than cleared, so any value already in that
 				// property survives a second parse.
@@ -198,6 +234,12 @@
 					else if (i == 13) this.stillbornIndicator = new global::HL7.DataTypes.ID_DataType(val[i], encodingChars, false);
 				}
 			}
+			// The extra fields are replaced as one group because they share one set of
+			// delimiters. A segment without any leaves those of an earlier parse in place.
+			if (val.Length > DefinedFieldCount) {
+				_additionalFields = val.Skip(DefinedFieldCount).ToArray();
+				_additionalDelimiters = fieldSeperator + new string(encodingChars);
+			}
 		}
 
 		/// <summary>
@@ -205,7 +247,8 @@
 		/// has a value, so trailing null fields add nothing. Example: with only
 		/// severityOfIllnessCode set, ABS.1 adds nothing, ABS.2 leaves one separator waiting, and
 		/// ABS.3 flushes it with its own, giving ABS|||value. With only dischargeCareProvider set,
-		/// the result is ABS|value.
+		/// the result is ABS|value. Additional fields follow the same rule when
+		/// writeAdditionalFields is set, with an empty one treated like a null field.
 		/// </summary>
 		protected override string SegmentToString(char fieldSeperator, char[] encodingChars) { 
 			StringBuilder str = new StringBuilder();
@@ -314,9 +357,65 @@
 				arr = new StringBuilder();
 			}
 			else arr.Append(fs);
-			// Separators still waiting in arr belong to trailing null fields and are discarded
-			// because only str is returned.
+			if (this.writeAdditionalFields) {
+				string delimiters = fieldSeperator + new string(encodingChars);
+				foreach (string field in _additionalFields) {
+					arr.Append(fs);
+					if (!field.Equals("")) {
+						arr.Append(ConvertDelimiters(field, _additionalDelimiters, delimiters));
+						str.Append(arr);
+						arr = new StringBuilder();
+					}
+				}
+			}
+			// Separators still waiting in arr belong to trailing null or empty fields and are
+			// discarded because only str is returned.
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites raw field text from one set of delimiters to another. Both sets hold the field
+		/// separator followed by the encoding characters. Example: Q1^A#B going from |^~\&amp; to
+		/// #*~\&amp; becomes Q1*A\F\B.
+		/// </summary>
+		private static string ConvertDelimiters(string field, string from, string to) {
+			if (from.Equals(to)) return field;
+			StringBuilder str = new StringBuilder();
+			int i = 0;
+			while (i < field.Length) {
+				int pos = from.IndexOf(field[i]);
+				int end = (pos == EscapePosition) ? field.IndexOf(field[i], i + 1) : -1;
+				if (end > i) {
+					// A whole escape sequence is taken at once, so its closing character is never
+					// mistaken for the start of another one.
+					string code = field.Substring(i + 1, end - i - 1);
+					int named = (code.Length == 1) ? DelimiterCodes.IndexOf(code[0]) : -1;
+					// \F\ and the like stand for the old delimiter as data, so that character is
+					// written and not the code, which would now mean the new delimiter.
+					if (named >= 0 && named < from.Length) AppendLiteral(str, from[named], to);
+					else str.Append(to[EscapePosition]).Append(code).Append(to[EscapePosition]);
+					i = end + 1;
+				}
+				else {
+					if (pos >= 0 && pos < to.Length) str.Append(to[pos]);
+					else AppendLiteral(str, field[i], to);
+					i++;
+				}
+			}
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Appends one character of data, escaped if it is a delimiter in the given set.
+		/// </summary>
+		private static void AppendLiteral(StringBuilder str, char c, string delimiters) {
+			int pos = delimiters.IndexOf(c);
+			if (pos >= 0 && pos < DelimiterCodes.Length) {
+				str.Append(delimiters[EscapePosition]);
+				str.Append(DelimiterCodes[pos]);
+				str.Append(delimiters[EscapePosition]);
+			}
+			else str.Append(c);
 		}
 
 	}
